Pressing Cancel while Subscribe All is still working through the mods closes the dialog but does not stop the subscribing. The remaining mods still get subscribed on the user's Steam account, failures are retried, and the downloads then start with nobody watching. Cancel should end the run: the request already in flight may finish, but no further mod is subscribed, nothing is retried, no download starts and no late status text appears. Disposing the view model, or loading another set of mods, should end a leftover run the same way. Uncancelled runs must behave exactly as they do now.

The subscription phase has no notion of being stopped. Both passes call SubscribeWorkshopItemAsync row by row, and every wait between them is a bare Task.Delay with no token: 500 ms after a row, 2000 before the retry, 3000 after rows that fail twice, 1000 after the summary. Nothing in either loop asks whether the user still wants this, so once the method is past its empty-list check it runs to the end.

Cancel, according to its own comment, stops the timer, cancels every row's source, resets loading state and asks the view to close. The row sources belong to downloads, though, and during the subscription phase there is probably none to cancel. So Cancel makes the dialog look finished while the loop carries on behind it, which matters because each pass of that loop changes the user's Steam account.

Take three unsubscribed rows and a Cancel during the pause after the first. Today the pause runs out, the second and third rows are subscribed, and the summary is set with 3 and 0. After another second the method collects every row of Mods that is subscribed and not busy as its download list. The user has declined two mods and receives all three. With the new lines the pause ends in an OperationCanceledException, neither remaining row is requested, and the download list is never built.

The failure path is just as stubborn. Suppose there are two rows, the first returns false, and Cancel arrives while the second is in flight and about to throw. Today both land in failedMods, the retry message is written with 2, and both are requested again after two seconds. With the change, the exception handler sees the cancelled token and throws rather than returning false, so the retry message is never written.

I want one cancellation source for the whole run, held in a field so Cancel and Dispose can reach it, and created once the method knows it has rows to work on. Reusing the row sources would be the obvious alternative, but they follow the life of a single download and say nothing about the gaps between rows or the pauses between passes. A plain boolean would also work, except that a wait of up to three seconds would have to run out before anyone looked at it.

Threading a token through two nearly identical loop bodies would mean getting the same checks right twice. Both bodies subscribe, read the item back, assign Item and IsSubscribed, then pause, and they differ only in their bookkeeping. I therefore move that shared work into TrySubscribeAsync and leave the counters and lists where they are. The first pass still adds to subscribed or failed, and the retry still lowers failed when a row recovers.

One quirk has to survive the move: an exception today skips the 500 ms pause, while an ordinary false result does not. Keeping the pause inside the helper's try block preserves that. A refused subscription or a missing read-back waits and then returns false, and a thrown exception goes straight to the handler and returns false at once. Whether the pause ought to follow exceptions too is a separate question, and I leave the present behaviour alone.

The Steam calls in these loops are made without a token, so I do not promise to interrupt a request already sent. If Steam accepts it, the helper still reads the item back and marks the row subscribed, which keeps the row truthful, and only then stops at the pause. At most one row is finished after Cancel, and that seems the honest contract.

Passing the token to Task.Delay is not quite enough by itself. A delay can complete normally just before Cancel is handled, with the continuation still queued behind it, and the method would then resume and write a message into a closed dialog. PauseAsync therefore checks the token again after the delay. Together with the check in the exception handler, this means TrySubscribeAsync does not hand back a result once cancellation has been requested, and the pause after the summary guards the step into downloads.

When the run is cancelled, its handler deliberately touches no state. Cancel resets the loading state itself, and when a new load ends the run, IsLoading and the message already belong to that load. Clearing them from the old run would break the new one. The finally block still re-evaluates Play and now also clears the field. The using declaration disposes the source only after that, so nobody can cancel a disposed one.

The critical-error handler needs similar care. It waits three seconds and then clears LoadingMessage and IsLoading unconditionally, and a user can cancel and perhaps reopen the dialog within that time. I leave the wait as it is, because a cancelled delay would throw out of the handler, and I make the clearing depend on the token. Without a cancel the error is shown and cleared exactly as before.

Ending a leftover run at the start of LoadModsByIdsAsync covers a dialog that goes away without Cancel being pressed. The old run keeps its own list of unsubscribed rows but reads Mods again for the downloads, so it could pick up rows from a different request. The window awaits that load with a default token, so the caller's token offers no help here. The signature stays as it is, and the only difference a caller meets is that a stale run stops.

The remaining waits keep their lengths, and the messages keep their keys and arguments. For five rows with two first-pass failures and one retry success, both versions finish with 4 subscribed and 1 failed, and then move on to the downloads after the same one-second summary.

Tests should use a fake workshop whose subscribe call can be held open. Cancelling with the first of three rows in flight should leave exactly one subscribe call and no download call, and LoadingMessage should still be null after the call is released. A second case should release it with an exception and expect no retry. A third should start a new load during a pause and check that the old run neither clears IsLoading nor subscribes anything more. An uncancelled mix of false results, exceptions and missing read-backs should pin the 4 and 1 counts.

@@ -48,6 +48,11 @@
         /// StopProgressTimer disposes it when called from the monitor, Cancel, Play or Dispose.
         /// </summary>
         private Timer? _progressUpdateTimer;
+        /// <summary>
+        /// Exists only while SubscribeAllAsync runs; Cancel, Dispose and a new load cancel it to
+        /// end the run.
+        /// </summary>
+        private CancellationTokenSource? _subscribeCts;
 
         // ============================================
         // Bindable properties
@@ -201,6 +206,9 @@
             try
             {
                 IsLoading = true;
+                // A run left over from an earlier dialog must not go on to download the rows
+                // loaded here.
+                _subscribeCts?.Cancel();
                 // Materialized once, so the count and the request use the same sequence even if
                 // the caller passed a lazy one.
                 var idsList = workshopIds.ToList();
@@ -502,6 +510,10 @@
                 return;
             }
 
+            using var cts = new CancellationTokenSource();
+            _subscribeCts = cts;
+            var token = cts.Token;
+
             // Фаза 1: Подписка
             IsLoading = true;
             // IsLoading stays true through phase one, which keeps Play disabled via CanPlay until
@@ -520,90 +532,39 @@
                 // Первый проход - подписка
                 foreach (var sub in unsubscribedMods)
                 {
-                    try
-                    {
-                        LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Progress", subscribed + failed + 1, unsubscribedMods.Count, sub.Name);
-
-                        // A subscription counts only if the call succeeds and a refreshed item can
-                        // be read back; the new Item raises change notifications for Name,
-                        // Description and StatusText.
-                        bool success = await _workshop.SubscribeWorkshopItemAsync(sub.Item.PublishedFileId);
-
-                        if (success)
+                    LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Progress", subscribed + failed + 1, unsubscribedMods.Count, sub.Name);
+
+                    if (await TrySubscribeAsync(sub, token))
+                    {
+                        subscribed++;
+                    }
+                    else
+                    {
+                        failedMods.Add(sub);
+                        failed++;
+                    }
+                }
+
+                // Если есть неудачные подписки, пробуем ещё раз
+                if (failedMods.Count > 0)
+                {
+                    // Every first-pass failure is tried once more after a two-second pause; rows
+                    // that fail again are collected in stillFailed and not retried further.
+                    LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Retry", failedMods.Count);
+                    await PauseAsync(2000, token); // Пауза перед повторной попыткой
+
+                    var stillFailed = new List<SubItem>();
+                    foreach (var sub in failedMods)
+                    {
+                        if (await TrySubscribeAsync(sub, token))
                         {
-                            var updated = await _workshop.GetWorkshopItemAsync(sub.Item.PublishedFileId);
-                            if (updated != null)
-                            {
-                                sub.Item = updated;
-                                // Setting IsSubscribed fires the row handler, which recomputes
-                                // AllSubscribed.
-                                sub.IsSubscribed = true;
-                                subscribed++;
-                            }
-                            else
-                            {
-                                failedMods.Add(sub);
-                                failed++;
-                            }
+                            subscribed++;
+                            // Keeps the failed counter net, so the summary counts each row only
+                            // once.
+                            failed--;
                         }
                         else
                         {
-                            failedMods.Add(sub);
-                            failed++;
-                        }
-
-                        // Пауза между подписками для предотвращения блокировки Steam
-                        await Task.Delay(500);
-                    }
-                    catch (Exception)
-                    {
-                        // An exception skips the 500 ms pause, so the next request follows
-                        // immediately.
-                        failedMods.Add(sub);
-                        failed++;
-                    }
-                }
-
-                // Если есть неудачные подписки, пробуем ещё раз
-                if (failedMods.Count > 0)
-                {
-                    // Every first-pass failure is tried once more after a two-second pause; rows
-                    // that fail again are collected in stillFailed and not retried further.
-                    LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Retry", failedMods.Count);
-                    await Task.Delay(2000); // Пауза перед повторной попыткой
-
-                    var stillFailed = new List<SubItem>();
-                    foreach (var sub in failedMods)
-                    {
-                        try
-                        {
-                            var success = await _workshop.SubscribeWorkshopItemAsync(sub.Item.PublishedFileId);
-                            if (success)
-                            {
-                                var updated = await _workshop.GetWorkshopItemAsync(sub.Item.PublishedFileId);
-                                if (updated != null)
-                                {
-                                    sub.Item = updated;
-                                    sub.IsSubscribed = true;
-                                    subscribed++;
-                                    // Keeps the failed counter net, so the summary counts each row
-                                    // only once.
-                                    failed--;
-                                }
-                                else
-                                {
-                                    stillFailed.Add(sub);
-                                }
-                            }
-                            else
-                            {
-                                stillFailed.Add(sub);
-                            }
-
-                            await Task.Delay(500);
-                        }
-                        catch (Exception)
-                        {
                             stillFailed.Add(sub);
                         }
                     }
@@ -613,13 +574,13 @@
                         // The still-failed count is shown for three seconds before the summary
                         // message replaces it.
                         LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Failed", stillFailed.Count);
-                        await Task.Delay(3000);
+                        await PauseAsync(3000, token);
                     }
                 }
 
                 // The summary is shown for one second before phase two starts.
                 LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_Complete", subscribed, failed);
-                await Task.Delay(1000);
+                await PauseAsync(1000, token);
 
                 // Фаза 2: Фоновая загрузка неустановленных модов
                 var modsToDownload = Mods.Where(m => m.IsSubscribed && !m.IsBusy).ToList();
@@ -657,20 +618,67 @@
                     IsLoading = false;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Whoever cancelled the run owns the loading state now, so it is left untouched.
+            }
             catch (Exception ex)
             {
                 // The critical-error message stays for three seconds before the loading state is
-                // cleared.
+                // cleared, unless the run was cancelled in the meantime.
                 LoadingMessage = GetLocalizedString("ModSubscription_Subscribing_CriticalError", ex.Message);
                 await Task.Delay(3000);
-                LoadingMessage = null;
-                IsLoading = false;
+                if (!token.IsCancellationRequested)
+                {
+                    LoadingMessage = null;
+                    IsLoading = false;
+                }
             }
             finally
             {
+                _subscribeCts = null;
                 // Runs on every path, so Play reflects whichever state the command ended in.
                 NotifyPlayCommandCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Subscribes one row and reads the refreshed item back; false means either step failed.
+        /// Once the run is cancelled it throws OperationCanceledException instead of returning.
+        /// </summary>
+        private async Task<bool> TrySubscribeAsync(SubItem sub, CancellationToken token)
+        {
+            try
+            {
+                var success = await _workshop.SubscribeWorkshopItemAsync(sub.Item.PublishedFileId);
+                var updated = success ? await _workshop.GetWorkshopItemAsync(sub.Item.PublishedFileId) : null;
+                if (updated != null)
+                {
+                    sub.Item = updated;
+                    // Setting IsSubscribed fires the row handler, which recomputes AllSubscribed.
+                    sub.IsSubscribed = true;
+                }
+
+                // Пауза между подписками для предотвращения блокировки Steam
+                await PauseAsync(500, token);
+                return updated != null;
+            }
+            catch (Exception)
+            {
+                // A failed request skips the 500 ms pause, so the next one follows immediately.
+                token.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the token again after the delay, because a cancel can arrive between the delay
+        /// completing and the caller resuming.
+        /// </summary>
+        private static async Task PauseAsync(int milliseconds, CancellationToken token)
+        {
+            await Task.Delay(milliseconds, token);
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -844,9 +852,11 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Stops the timer, cancels every row's source, resets loading state, then asks the
-            // view to close. Rows without a source still get IsInstalling reset.
+            // Stops the timer, cancels a running subscription and every row's source, resets
+            // loading state, then asks the view to close. Rows without a source still get
+            // IsInstalling reset.
             StopProgressTimer();
+            _subscribeCts?.Cancel();
 
             // Отменяем все загрузки
             foreach (var mod in Mods)
@@ -888,6 +898,8 @@
         public void Dispose()
         {
             StopProgressTimer();
+
+            _subscribeCts?.Cancel();
 
             // Отписываемся от событий
             _workshop.DownloadProgress -= OnWorkshopDownloadProgress;
